Idle faces blink like a metronome: the eyes are open for exactly 2 seconds, closed for 0.1, and so on without end. It looks mechanical, and characters set up at the same moment blink in unison. Make idle blinking irregular. The time between blinks should vary around today's 2 seconds, and now and then a blink should be followed quickly by a second one, never a third. The first blink after setup should also come at a varied moment, with the open-eyed face shown from setup on. Expressions requested by callers must keep the duration they ask for, and existing calls must work unchanged.

The rhythm comes entirely from two constants. When the timer runs out, Update looks at m_curFaceType: open eyes lead to IDLE_EYE_OFF for EYE_OFF_TIME, and anything else leads back to IDLE_EYE_ON for EYE_ON_TIME. Both are fixed, so every cycle is 2.1 seconds plus whatever a frame adds. Nothing distinguishes one instance from another either, so two faces that start together stay together apart from frame rounding.

The part worth varying is the open time. A closed time of 0.1 seconds is already so short that changing it would hardly be noticed, so EYE_OFF_TIME stays as it is. I replace the single open time with a range from 1.2 to 2.8 seconds, which is centred on the present 2 seconds, so the overall pace stays familiar. On top of that I want an occasional double blink, because a varied gap alone still gives evenly shaped single blinks. A chance of 0.15 and a gap of 0.12 seconds keep it rare and quick.

The choice belongs in one private helper, PickEyeOnTime, because both Init and Update need an open time. Putting the randomness into SetFaceType would be wrong: its duringTime is a promise to the caller. The lobby code asks for SMILE with a play time and the new-character code asks for ANGRY with an animation length, and those durations have to be used as given. With the helper, only the idle open time is random, and the public signature is untouched.

The double blink needs one piece of memory, m_isDoubleBlink. The helper grants the short gap only when the face being left is IDLE_EYE_OFF and the flag is not already set; otherwise it clears the flag and draws from the range. That rules out a third quick blink. It also handles interruptions: if a smile arrives during the short gap, the face being left when it expires is SMILE, so the flag is cleared and the eyes stay open for an ordinary time. An expression ending is not a blink, so it never triggers a double by itself.

Init needs more than a new argument. SetFaceType returns at once when the requested type equals m_curFaceType, and on a fresh component that field holds the enum's zero value, which is the open-eyes type. The call in Init therefore does nothing today, neither applying a texture nor starting the timer, and the first blink is probably due straight away for every character. Passing a random time there would be silently ignored. Setting m_curFaceType to MAX first, which stands for no face, lets the call through, so the open eyes are applied and the first wait is random too. An expression requested right after Init still differs from the current type and goes through as before.

Take eyes that close at second 10.0, ignoring frame rounding. Under the present lines they open at 10.1, close at 12.1 and close again at 14.2, always. Under the new lines, if Random.value gives 0.4 at 10.1, there is no double, and a draw of 1.7 closes them at 11.8. If it gives 0.08, they close again at 10.22 and open at 10.32; the flag is now set, so the next open time comes from the range, and a draw of 2.3 closes them at 12.62.

I use UnityEngine's Random rather than a System.Random per face, since instances seeded from the clock at the same moment can end up with the same sequence, which would bring the unison back. The cost is that blinking now consumes values from the shared generator. If any gameplay code seeds it and relies on the exact sequence, that would shift; this still has to be checked.

A test should pin down the rules and not particular draws: every ordinary open time lies between 1.2 and 2.8 seconds, a short gap only follows closed eyes, and two short gaps never come in a row. It should also check that Init leaves the open-eyes texture on the material with the first blink at least 1.2 seconds away, and that an expression set directly after Init lasts for the time it was given.

@@ -11,11 +11,15 @@
 public class CharacterFace : MonoBehaviour {
 	
 	/// <summary>
-	/// With these values one blink cycle lasts 2.1 seconds: eyes open for 2 s, then closed for 0.1
-	/// s.
+	/// The eyes stay open for a random time between EYE_ON_TIME_MIN and EYE_ON_TIME_MAX (2 s on
+	/// average), then close for EYE_OFF_TIME. With a chance of DOUBLE_BLINK_CHANCE a blink is
+	/// followed by a second one after only DOUBLE_BLINK_GAP.
 	/// </summary>
-	private const float EYE_ON_TIME = 2f;
+	private const float EYE_ON_TIME_MIN = 1.2f;
+	private const float EYE_ON_TIME_MAX = 2.8f;
 	private const float EYE_OFF_TIME = 0.1f;
+	private const float DOUBLE_BLINK_CHANCE = 0.15f;
+	private const float DOUBLE_BLINK_GAP = 0.12f;
 	
 	public enum FACE_TYPE
 	{
@@ -32,6 +36,8 @@
 	
 	private FACE_TYPE m_curFaceType;
 	private float m_nextFaceTime;
+	// True from the short gap of a double blink until the next ordinary open time is picked.
+	private bool m_isDoubleBlink;
 	private Dictionary<FACE_TYPE, Texture> m_faceTextureList;
 	
 	
@@ -50,7 +56,10 @@
 			m_faceTextureList.Add((FACE_TYPE)i, textures[i]);
 		}
 		
-		SetFaceType(FACE_TYPE.IDLE_EYE_ON, EYE_ON_TIME);
+		// No face is applied yet. MAX keeps SetFaceType from returning early, so the open eyes are
+		// shown now and the first blink comes after a random time too.
+		m_curFaceType = FACE_TYPE.MAX;
+		SetFaceType(FACE_TYPE.IDLE_EYE_ON, PickEyeOnTime());
 	}
 
 	private void Update()
@@ -58,7 +67,7 @@
 		if(Time.realtimeSinceStartup >= m_nextFaceTime)
 		{
 			FACE_TYPE nextType = FACE_TYPE.IDLE_EYE_ON;
-			float nextTime = EYE_ON_TIME;
+			float nextTime;
 			if(m_curFaceType.Equals(FACE_TYPE.IDLE_EYE_ON))
 			{
 				nextType = FACE_TYPE.IDLE_EYE_OFF;
@@ -67,11 +76,28 @@
 			else
 			{
 				nextType = FACE_TYPE.IDLE_EYE_ON;
-				nextTime = EYE_ON_TIME;
+				nextTime = PickEyeOnTime();
 			}
 			
 			SetFaceType(nextType, nextTime);
 		}
+	}
+	
+	/// <summary>
+	/// Picks how long the eyes stay open next. Call it before the face type changes, because only
+	/// eyes that are closed now can go on to a double blink.
+	/// </summary>
+	private float PickEyeOnTime()
+	{
+		bool isBlinkEnd = m_curFaceType.Equals(FACE_TYPE.IDLE_EYE_OFF);
+		if(isBlinkEnd && !m_isDoubleBlink && Random.value < DOUBLE_BLINK_CHANCE)
+		{
+			m_isDoubleBlink = true;
+			return DOUBLE_BLINK_GAP;
+		}
+		
+		m_isDoubleBlink = false;
+		return Random.Range(EYE_ON_TIME_MIN, EYE_ON_TIME_MAX);
 	}
 	
 	public void SetFaceType(FACE_TYPE type, float duringTime)
